The power-up guide is meant to be a fixed sequence, but nothing holds it to that order. Any finger release it receives jumps to the last finger panel, even when the player is still on an early one, and leaves the earlier panel on screen. A click message that arrives twice is also relayed twice to the real power-up screen.

Each step should respond only when it is the player's current step. Anything out of turn should do nothing at all: no panel change, no relayed message, no log request. A player who follows the guide in order should notice no difference.

The guide is a chain of click handlers, and the first six do the same three things: each hides its own finger panel, shows the next, and relays a message to the real power-up screen. The handlers also increment index, which OnEnable sets to 0. The trouble is that none of them ever compares index with anything. The file keeps a count of where the player is and then takes every message on trust.

The clearest victim is the finger release. FingerGestures_OnFingerUp calls OnClickEighth unconditionally, and OnClickEighth sends log request 103, hides panel 7, shows panel 8 and increments index. That makes sense only when panel 7 is on screen, waiting for the player to deal with the level-up alert. At any earlier moment it is a jump to the end.

Take a player who has passed the first two steps, so panel 2 is showing and index is 2. A finger release reaches the object. Under the present lines request 103 goes out, panel 7 is hidden although it was not up, panel 8 appears, and index becomes 3. Nobody hides panel 2, so two finger panels are now active together, and the counter claims a step the player never took. With the new lines the guide is on MaterialButton, OnClickEighth asks to leave LvUpAlert, the request is refused, and the method returns before it logs or shows anything.

Repeated messages are the second case. If OnClickSeventh is received twice, the present code schedules the talk box twice and sends F_MakeSureButton twice, which probably means asking the real screen to power up two times. With the new check the first call moves the guide from PowerUp to TalkBox, and the second finds the guide on TalkBox and returns. One relay, one talk box.

The simplest remedy would be a condition inside FingerGestures_OnFingerUp alone. I decide against it, because the finger release is only one way in. The handlers are all reached by message, OnClickBox is public, and a click on panel 7 may well arrive together with the release that caused it. Placing the check in the handlers covers every route, and the finger method then needs only a truthful comment, since OnClickEighth itself does the refusing.

I could keep index as a bare integer and compare it with literals, but the numbers mislead. The talk box takes up a count without having a finger panel, so index is 7 while the player waits for the talk box and 8 while panel 7 is showing. Writing 8 next to fingerPanels[7] invites the next maintainer to correct it wrongly. A private enum, GuideStep, names the steps in playing order and carries the panel number in a comment beside each.

The off-by-one then has to live somewhere, and I want it in exactly one place. F_GetStepObject answers which object belongs to a step: the talk box for TalkBox, the panel with the same number for the steps before it, and the panel one lower for the steps after it. So PowerUp, value 6, gives panel 6; LvUpAlert, value 8, gives panel 7; Finished, value 9, gives panel 8. Those are the same panels the handlers use today.

F_PassStep does the moving. It compares the current step with the one the handler expects, returns false if they differ, and otherwise hides the old object, records the next step and shows the new object. The talk box is the exception on entry: it must not appear at once, because OnClickSeventh already schedules it through DelayDo for 2 seconds later. F_PassStep therefore leaves it hidden on entry, yet hides it on the way out, which is what OnClickBox does by hand now.

The moment at which the step is recorded matters more than it seems. Today index is incremented at the very end of each of the first seven handlers, after the relay. If I kept that order and added a check, a failing relay would be fatal to the guide. OnClickFifth sends its message to cellArray[1], so a list with a single material cell raises an out-of-range error there. Panel 5 would already be up, the step would still say SecondMaterial, and the next click would be refused for good.

Recording the step inside F_PassStep, before the handler relays anything, avoids that dead end. With one material cell the error is still raised, as it is now, but the guide is already on ListMakeSure with panel 5 showing, so OnClickSixth is accepted. I leave the short list itself alone: what the guide ought to teach a player with one material is a separate question, and mixing it in would blur this change.

For a player who follows the chain, the visible sequence stays the same. The tests tap the fingers of panels 0 to 6 and expect the following panel each time, then the talk box, its Ok button, panel 7 and finally panel 8. In step terms that walk is MainCardButton through PowerUp, TalkBox, LvUpAlert and Finished, with each handler called on its own step. The one small reordering is that OnClickEighth now switches the panels before sending request 103 rather than after, which neither the player nor the request depends on.

OnClickBox deserves a word because it is public. The talk box's Ok button calls it once the box is up, when the step is TalkBox, so that caller gets what it gets today. A call at any other time currently shows panel 7 regardless; from now on it does nothing, including the search for the level-up alert. That is a deliberate difference and follows from the rule that out-of-turn messages have no effect.

One ordering question remains, and it has to be checked on a device. If the release that presses Ok on the talk box also reaches FingerGestures_OnFingerUp, and does so after OnClickBox has run, it will find the guide on LvUpAlert and pass that step immediately. The present code has the same behaviour, so nothing gets worse, but the step check cannot tell that release from a later one. I would rather not add timing rules for something that depends on the order in which the input libraries deliver events.

A test should pin down the refusals as well as the happy path. Sending a finger release while panel 2 is active should leave panel 2 as the only active finger panel and send no request 103. Calling OnClickSeventh twice should relay F_MakeSureButton once. A release while panel 7 is up should still lead to panel 8, and a second one afterwards should change nothing, because no handler asks to leave Finished. The existing walk through the guide covers the rest.

@@ -5,6 +5,10 @@
  * material cells, then the confirm button. The final confirm is followed, after 2 s, by the talk
  * box, and then by the level-up alert. Start marks the guide finished on the server and locally,
  * and sends the unlock notice as soon as the guide appears.
+ *
+ * GuideStep names the links of that chain in playing order. A handler acts only while the guide is
+ * on its own step: F_PassStep moves the chain on and tells the handler to go ahead. Anything that
+ * arrives out of turn, such as a repeated click or a stray finger release, has no effect.
  */
 using UnityEngine;
 
@@ -15,7 +19,24 @@
 	public GameObject[] fingerPanels;
 	public GameObject talkBox;
 
-	private int index;
+	/// <summary>
+	/// The links of the chain, in the order the player goes through them.
+	/// </summary>
+	private enum GuideStep
+	{
+		MainCardButton,		// panel 0
+		FirstCard,			// panel 1
+		MaterialButton,		// panel 2
+		FirstMaterial,		// panel 3
+		SecondMaterial,		// panel 4
+		ListMakeSure,		// panel 5
+		PowerUp,			// panel 6
+		TalkBox,			// no finger panel, the talk box instead
+		LvUpAlert,			// panel 7
+		Finished			// panel 8, the end of the chain
+	}
+
+	private GuideStep step;
 	private PUR_MainPanel_ButtonManager btnMgr;
 	private DBManager n_DBManager;
 	GameObject alert;
@@ -31,7 +52,7 @@
 		{
 			Destroy(gameObject);
 		}
-		index=0;
+		step = GuideStep.MainCardButton;
 		npcText.text = n_DBManager.F_GetStrById(492);
 		// Turns dragging back on for the under-bar item menu when that menu exists.
 		if(UnderBar_ScrollMgr.getInstance() != null)
@@ -53,7 +74,47 @@
 	}
 
 	/// <summary>
-	/// Any finger release this object receives runs OnClickEighth and moves to panel 8.
+	/// The object on screen during a step: a finger panel, or the talk box.
+	/// </summary>
+	GameObject F_GetStepObject(GuideStep which)
+	{
+		if(which == GuideStep.TalkBox)
+		{
+			return talkBox;
+		}
+		// The talk box takes up a step but no panel, so the steps after it sit one panel lower.
+		int panel = (int)which;
+		if(which > GuideStep.TalkBox)
+		{
+			panel--;
+		}
+		return fingerPanels[panel];
+	}
+
+	/// <summary>
+	/// Leaves the given step for the one after it. Returns false, with nothing changed, when the
+	/// guide is on another step, so that the caller can drop a click that came out of turn.
+	/// </summary>
+	bool F_PassStep(GuideStep current)
+	{
+		if(step != current)
+		{
+			return false;
+		}
+		F_GetStepObject(current).SetActive(false);
+		// Set before the handler relays anything, so a relay that fails cannot hold the chain back.
+		step = current + 1;
+		// The talk box is the one object that does not appear at once, see OnClickSeventh.
+		if(step != GuideStep.TalkBox)
+		{
+			F_GetStepObject(step).SetActive(true);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A finger release anywhere counts as a click on panel 7. On every other step OnClickEighth
+	/// ignores it.
 	/// </summary>
 	void FingerGestures_OnFingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
@@ -63,17 +124,16 @@
 
 	void OnClickFirst()
 	{
-		fingerPanels[0].SetActive(false);
-		fingerPanels[1].SetActive(true);
+		if(!F_PassStep(GuideStep.MainCardButton))
+			return;
 		btnMgr = transform.parent.GetComponentInChildren<PUR_MainPanel_ButtonManager>();
 		btnMgr.SendMessage("F_SelMainCardButtonFunction");
-		index++;
 	}
 
 	void OnClickSecond()
 	{
-		fingerPanels[1].SetActive(false);
-		fingerPanels[2].SetActive(true);
+		if(!F_PassStep(GuideStep.FirstCard))
+			return;
 
 		Transform tArray = transform.parent.FindChild("ListPanelManager").FindChild("ListScrollPanel(Qianghua)");
         // Cell 0 of the strengthen list is the card used; the loop only logs the names of all the
@@ -84,22 +144,20 @@
 			Debug.Log(cellArray[c].Lab_name.GetComponent<UILabel>().text);
 		}
 		cellArray[0].SendMessage("OnUseCard");
-		index++;
 	}
 
 	void OnClickThird()
 	{
-		fingerPanels[2].SetActive(false);
-		fingerPanels[3].SetActive(true);
+		if(!F_PassStep(GuideStep.MaterialButton))
+			return;
 		btnMgr = transform.parent.GetComponentInChildren<PUR_MainPanel_ButtonManager>();
 		btnMgr.SendMessage("F_MaterialButtonFunction");
-		index++;
 	}
 
 	void OnClickFourth()
 	{
-		fingerPanels[3].SetActive(false);
-		fingerPanels[4].SetActive(true);
+		if(!F_PassStep(GuideStep.FirstMaterial))
+			return;
 		
 		Transform tArray = transform.parent.FindChild("ListPanelManager").FindChild("ListScrollPanel(Qianghua)");
         PUR_ListPanel_PowerUpMaterialCellManager[] cellArray = tArray.GetComponentsInChildren<PUR_ListPanel_PowerUpMaterialCellManager>();
@@ -108,41 +166,38 @@
 			Debug.Log(cellArray[c].Lab_name.GetComponent<UILabel>().text);
 		}
 		cellArray[0].SendMessage("OnClick");
-		index++;
 	}
 
 	void OnClickFifth()
 	{
-		fingerPanels[4].SetActive(false);
-		fingerPanels[5].SetActive(true);
+		if(!F_PassStep(GuideStep.SecondMaterial))
+			return;
 
 		Transform tArray = transform.parent.FindChild("ListPanelManager").FindChild("ListScrollPanel(Qianghua)");
         PUR_ListPanel_PowerUpMaterialCellManager[] cellArray = tArray.GetComponentsInChildren<PUR_ListPanel_PowerUpMaterialCellManager>();
 		// Picks material cell 1, the one after cell 0 chosen in OnClickFourth.
 		cellArray[1].SendMessage("OnClick");
-		index++;
 	}
 
 	void OnClickSixth()
 	{
-		fingerPanels[5].SetActive(false);
-		fingerPanels[6].SetActive(true);
+		if(!F_PassStep(GuideStep.ListMakeSure))
+			return;
 
 		Transform t = transform.parent.FindChild("ListPanelManager").FindChild("ButtonPanel");
         PUR_ListPanel_TopBarUI_MakeSureButton cell = t.GetComponentInChildren<PUR_ListPanel_TopBarUI_MakeSureButton>();
 		cell.SendMessage("OnClick");
-		index++;
 	}
 
 	void OnClickSeventh()
 	{
-		fingerPanels[6].SetActive(false);
+		if(!F_PassStep(GuideStep.PowerUp))
+			return;
 		// The talk box appears 2 s later through DelayDo, while the confirm message goes out at
 		// once.
 		DelayDo.Do(2f, OnActiveTalkBox, true);
 		btnMgr = transform.parent.GetComponentInChildren<PUR_MainPanel_ButtonManager>();
 		btnMgr.SendMessage("F_MakeSureButton");
-		index++;
 	}
 
 	void OnActiveTalkBox()
@@ -152,19 +207,17 @@
 
 	public void OnClickBox()
 	{
-		talkBox.SetActive(false);
-		fingerPanels[7].SetActive(true);
-		index++;
+		if(!F_PassStep(GuideStep.TalkBox))
+			return;
 		// Keeps the level-up alert if it is open now, so OnClickEighth can close it.
 		alert = GameObject.Find("Alert_Qiang2Hua4HumanLvUp");
 	}
 
 	void OnClickEighth()
 	{
+		if(!F_PassStep(GuideStep.LvUpAlert))
+			return;
 		CommonTool.SendLogRequest(103);		//新手引导- 强化点击左下角人物头像强化教程界面的确定按钮后居然出了升级的对话框，会打断玩家强化的流程
-		fingerPanels[7].SetActive(false);
-		fingerPanels[8].SetActive(true);
-		index++;
 		// Closes the alert only if OnClickBox found it.
 		if(alert)
 		{
